A rack in the venue can only show its name, ID, IP addresses and device addresses the way the whole venue does. To read the addresses in one rack, the user has to switch them on everywhere. Let the user turn each of these four on or off for a single rack from its context menu, and return it to the venue's settings. A rack's choice should survive later venue-wide changes but need not be saved. Hiding a name must affect the label only: container panels opened while it is hidden currently receive a blank name and should get the real one.

The rack is the display-options proxy for itself and for the devices inserted into it, but today it has no opinion of its own. The getters for container names, container IDs and the two address options each return the matching property of `ParentDisplayOptions`, which is just `_parent` seen as `IVenueDisplayOptions`. Their setters ignore the value and only raise a change notice. So whatever the venue shows, every rack shows, and no place exists where a single rack could differ.

The need follows directly from that. Someone checking the IP addresses of the devices in one rack has to enable them for the entire venue, read them, and disable them again. The proxy arrangement is already the right seam for a local answer: if the rack answers differently, devices that consult their proxy should answer differently too, without knowing why.

I want each option to have three states in effect: follow the venue, shown here, hidden here. A nullable bool expresses exactly that, so I put one inside a small private class, `DisplayChoice`, and keep one instance per option. The getters pass the parent's current value to `Resolve`, which returns the rack's own value if there is one and the parent's otherwise. With no choice made, every getter returns what it returns today.

The obvious alternative is to make the existing setters store their value. That does not work, because `Handle` calls those same setters for every venue message. A stored value would be overwritten by the next venue-wide change, and from the first message onwards the rack would hold a copy rather than read the parent. The setters therefore stay pure notifications, and the user's choice arrives by a separate route, the context menu.

Take a venue with IP addresses off. Today `IsShowingIPAddresses` on the rack returns false and nothing on the rack can change it. With the new menu entry, one click computes the opposite of the effective value, true, which differs from the venue's false, so true is kept and the getter returns true. If the venue is then switched on and off again, `Resolve` still returns true, while other racks follow the venue.

A second click on the same entry deserves thought. From own value true with the venue at false, the new value is false, which equals the venue's. I could pin false, but then the rack would silently ignore the venue from then on, although the user has only undone a click. So `Toggle` drops the choice when the result matches the venue, and the rack goes back to following it.

There is still a case where a choice happens to equal the venue's value: the rack is pinned to shown and the venue is later switched to shown as well. The choice stays, because a venue change is not the user speaking about this rack. That is why a separate entry, "Use Venue Display Options", is needed. It clears all four choices, and it is enabled only while at least one of them exists.

The menu entries are plain `MenuItemViewModel` objects with a `RelayCommand`, the same way the device-file entries are built. Those set their text once in the constructor, and I do not want to assume a checkable item or a changeable header, so the four entries read "Show/Hide ..." and act as toggles. They come after everything already in the menu, so existing entries keep their order. They are added when the parent provides display options at all, which is a separate condition from the parent being a venue view model.

After a choice changes, bindings must be told. For the rack itself I raise a notice for the four properties and for `Name`, which depends on whether container names are shown. The devices are a different matter: a venue-wide change travels as a message that they probably handle themselves, whereas a local choice sends none. Caliburn's `INotifyPropertyChangedEx` has `Refresh`, which announces all properties of an object, so I call it on each child that implements the interface. Publishing a venue message instead would be wrong, since it would tell every other listener that the venue had changed.

Initialisation order matters here. The base constructor runs before this class's constructor body, and it may well read `Name`, whose getter asks `IsShowingContainerNames` and hence one of the choices. Field initialisers run before the base constructor in C#, so creating the choices there is safe, while creating them in the constructor body might not be. The constructor signature does not change, which suits the factory that resolves this type; the wrapper view model that forwards to `LaunchContainerPanel` and reads `UnitWidth` is untouched as well.

Hiding a name for one rack also makes an existing flaw easier to meet. The `Name` getter returns an empty string while container names are hidden, and both `LaunchContainerPanel` and `AddPanel` hand `this.Name` to the base class. For a rack called "Rack 1" with names hidden, the panel is created with an empty name today. Passing `base.Name` gives it "Rack 1" whether or not the label is shown. With names shown the two expressions are the same, so only the hidden case changes, and that includes names hidden for the whole venue.

Some things deliberately stay put. Device names are still never shown inside a rack, and the menu does not offer them; that is a separate decision about what fits into the rack. The choices live only in the view model, so no stored format changes and a reopened venue starts with every rack following it. Several comments say the values live on the parent or that bindings read the parent's setting again, and these need rewording, because that is now only the fallback.

One point still has to be checked in the running program: a device dragged out of a rack should get its next container's proxy. `Insert` here does that for devices coming in, and the venue surface probably does something similar, but until now a leftover reference to the rack was harmless except for device names, which the rack always reports as hidden, because for the four options it only relayed the parent's values. With a pinned rack it would show. Whether `Refresh` on a device redraws its address labels should be confirmed at the same time.

Tests should pin down the rules rather than the menu wording. With no choice, all four getters mirror the parent. After one toggle the getter differs from the parent and keeps its value through venue messages in both directions. Toggling twice against an unchanged venue leaves the rack following it, so a later venue change comes through. The reset entry is disabled at first, enabled after a toggle, and restores all four options. Finally, opening the panel of "Rack 1" with its name hidden must pass "Rack 1" to the base launch, both on a double-click and when the rack adds its panel itself.

@@ -1,8 +1,9 @@
 /*
  * Presents a rack container that holds at most three devices and accepts only rack or rack-lite
  * device types. Drags and drops that carry movable items go up to the parent surface; other drops
- * get the container's own handling. Display options are read from the parent, and the rack is the
- * options proxy for itself and for each device inserted into it. A double-click, or the collection
+ * get the container's own handling. Display options are read from the parent unless the user has
+ * chosen otherwise for this rack in its context menu, and the rack is the options proxy for itself
+ * and for each device inserted into it. A double-click, or the collection
  * reaching three devices, opens the container panel. Which panel form is used depends on the class
  * ID of the first child device. The panel name is kept in a field and updated when the rack is
  * renamed.
@@ -56,6 +57,27 @@
         /// restore the panel.
         /// </summary>
         private IContainerPanelModel _containerPanelModel;
+
+        // The rack's own display choices, one for each option that the context menu offers. They
+        // are created by initializers because the base constructor may already read Name, which
+        // depends on the first of them.
+
+        /// <summary>
+        /// Whether this rack shows its name.
+        /// </summary>
+        private readonly DisplayChoice _containerNamesChoice = new DisplayChoice();
+        /// <summary>
+        /// Whether this rack shows its ID.
+        /// </summary>
+        private readonly DisplayChoice _containerIDsChoice = new DisplayChoice();
+        /// <summary>
+        /// Whether this rack and its devices show device addresses.
+        /// </summary>
+        private readonly DisplayChoice _deviceAddressesChoice = new DisplayChoice();
+        /// <summary>
+        /// Whether this rack and its devices show IP addresses.
+        /// </summary>
+        private readonly DisplayChoice _ipAddressesChoice = new DisplayChoice();
 
         public VRackViewModel(INodeCollection model,
             ISurface parent,
@@ -192,14 +214,15 @@
         {
             get
             {
-                // The name is hidden when container names are turned off; the setter uses the
-                // base name instead.
+                // This is the label shown in the venue. The setter and the container panel use
+                // the base name instead.
                 if (IsShowingContainerNames)
                 {
                     return base.Name;
                 }
                 else
                 {
+                    // Names are hidden, either in the whole venue or for this rack alone.
                     return string.Empty;
                 }
             }
@@ -226,7 +249,7 @@
             base.Insert(item, index);
 
             // Only device view models get the rack as their display-options proxy, so they read
-            // the same parent-backed options.
+            // the same options as the rack, its own choices included.
             ApplyDisplayOptionsProxy(item);
         }
 
@@ -245,8 +268,8 @@
         {
             get
             {
-                // Every IsShowing getter except device names reads through this, so those values
-                // live on the parent surface, not in the rack.
+                // Every IsShowing getter except device names falls back on this when the rack has
+                // no choice of its own, so the venue-wide values live on the parent surface.
                 return _parent as IVenueDisplayOptions;
             }
         }
@@ -279,36 +302,38 @@
         [Browsable(false)]
         public bool IsShowingHiQnetAddresses
         {
-            // The setter ignores the value and only notifies, so bindings read the parent's
-            // current setting again; the same holds for the properties below.
-            get { return ParentDisplayOptions.IsShowingHiQnetAddresses; }
+            // The getter prefers the rack's own choice to the parent's setting. The setter ignores
+            // the value and only notifies, so bindings read the getter again; it does not make a
+            // choice for the rack. The same holds for the properties below.
+            get { return _deviceAddressesChoice.Resolve(ParentDisplayOptions.IsShowingHiQnetAddresses); }
             set { NotifyOfPropertyChange(() => IsShowingHiQnetAddresses); }
         }
 
         [Browsable(false)]
         public bool IsShowingIPAddresses
         {
-            get { return ParentDisplayOptions.IsShowingIPAddresses; }
+            get { return _ipAddressesChoice.Resolve(ParentDisplayOptions.IsShowingIPAddresses); }
             set { NotifyOfPropertyChange(() => IsShowingIPAddresses); }
         }
 
         [Browsable(false)]
         public bool IsShowingContainerNames
         {
-            get { return ParentDisplayOptions.IsShowingContainerNames; }
+            get { return _containerNamesChoice.Resolve(ParentDisplayOptions.IsShowingContainerNames); }
             set { NotifyOfPropertyChange(() => IsShowingContainerNames); }
         }
 
         [Browsable(false)]
         public bool IsShowingContainerIDs
         {
-            get { return ParentDisplayOptions.IsShowingContainerIDs; }
+            get { return _containerIDsChoice.Resolve(ParentDisplayOptions.IsShowingContainerIDs); }
             set { NotifyOfPropertyChange(() => IsShowingContainerIDs); }
         }
 
         public void Handle(VenueDisplayOptionsMessage message)
         {
-            // our local copies handle their own state
+            // The setters only announce the change. A rack with its own choice for the option
+            // reads that choice again, so it keeps its appearance when the venue switches.
             switch (message.OptionChanged)
             {
                 case VenueDisplayOptionsMessage.DISPLAY_OPTION_CHANGED.CONTAINER_IDS:
@@ -336,6 +361,71 @@
             // Name depends on IsShowingContainerNames, so it is re-announced after every message,
             // whichever option changed.
             NotifyOfPropertyChange(() => Name);
+        }
+
+        /// <summary>
+        /// Flips one display option for this rack only.
+        /// </summary>
+        /// <param name="choice">The rack's choice for the option.</param>
+        /// <param name="venueValue">The parent's current setting of the same option.</param>
+        private void ToggleDisplayChoice(DisplayChoice choice, bool venueValue)
+        {
+            choice.Toggle(venueValue);
+            AnnounceDisplayChoices();
+        }
+
+        /// <summary>
+        /// Drops every choice made for this rack, so that it follows the parent again.
+        /// </summary>
+        private void UseVenueDisplayOptions()
+        {
+            foreach (DisplayChoice choice in GetDisplayChoices())
+            {
+                choice.Clear();
+            }
+
+            AnnounceDisplayChoices();
+        }
+
+        /// <summary>
+        /// Tells whether at least one option is set for this rack alone.
+        /// </summary>
+        /// <returns>True if the rack has a choice of its own.</returns>
+        private bool HasOwnDisplayChoice()
+        {
+            return GetDisplayChoices().Any(choice => choice.IsOwn);
+        }
+
+        private List<DisplayChoice> GetDisplayChoices()
+        {
+            return new List<DisplayChoice>
+            {
+                _containerNamesChoice,
+                _containerIDsChoice,
+                _deviceAddressesChoice,
+                _ipAddressesChoice
+            };
+        }
+
+        /// <summary>
+        /// Makes the rack and its devices read the display options again after a choice changed.
+        /// </summary>
+        private void AnnounceDisplayChoices()
+        {
+            NotifyOfPropertyChange(() => IsShowingContainerNames);
+            NotifyOfPropertyChange(() => IsShowingContainerIDs);
+            NotifyOfPropertyChange(() => IsShowingHiQnetAddresses);
+            NotifyOfPropertyChange(() => IsShowingIPAddresses);
+
+            // Name depends on IsShowingContainerNames.
+            NotifyOfPropertyChange(() => Name);
+
+            // No venue message is sent for a choice that concerns one rack, so the devices that
+            // use the rack as their proxy are refreshed directly.
+            foreach (INotifyPropertyChangedEx child in Children.OfType<INotifyPropertyChangedEx>())
+            {
+                child.Refresh();
+            }
         }
 
         public void LaunchContainerPanel()
@@ -362,8 +452,10 @@
                 // launched and its returned name replaces the stored one.
                 if (!alreadyLaunched)
                 {
+                    // The base name is passed because Name is empty while the rack's name is
+                    // hidden, and hiding the label must not leave the panel without a name.
                     _vRackPanelName = base.LaunchContainerPanel(
-                        this.Name,
+                        base.Name,
                         MasterPanelPresenter.Instance.GetTypeFromPanelClass(productFormName),
                         (childModels), false);
 
@@ -442,6 +534,47 @@
                     o => venue.CanSaveDeviceFile);
                 _contextMenuItems.Add(deviceFileSave);
             }
+
+            AddDisplayChoiceMenuItems();
+        }
+
+        /// <summary>
+        /// Adds the entries that set the display options for this rack alone.
+        /// </summary>
+        private void AddDisplayChoiceMenuItems()
+        {
+            // Without a parent that has display options there is nothing to differ from.
+            if (ParentDisplayOptions == null)
+            {
+                return;
+            }
+
+            _contextMenuItems.Add(new SeparatorViewModel());
+
+            AddDisplayChoiceMenuItem("Show/Hide Rack Name", _containerNamesChoice,
+                () => ParentDisplayOptions.IsShowingContainerNames);
+            AddDisplayChoiceMenuItem("Show/Hide Rack ID", _containerIDsChoice,
+                () => ParentDisplayOptions.IsShowingContainerIDs);
+            AddDisplayChoiceMenuItem("Show/Hide Device Addresses", _deviceAddressesChoice,
+                () => ParentDisplayOptions.IsShowingHiQnetAddresses);
+            AddDisplayChoiceMenuItem("Show/Hide IP Addresses", _ipAddressesChoice,
+                () => ParentDisplayOptions.IsShowingIPAddresses);
+
+            // Enabled only while the rack differs from the venue by choice.
+            var useVenueOptions = new MenuItemViewModel("Use Venue Display Options");
+            useVenueOptions.Command = new RelayCommand(o => UseVenueDisplayOptions(),
+                o => HasOwnDisplayChoice());
+            _contextMenuItems.Add(useVenueOptions);
+        }
+
+        private void AddDisplayChoiceMenuItem(string header, DisplayChoice choice, Func<bool> venueValue)
+        {
+            // The parent's setting is read at the click, not when the menu is built, because the
+            // venue may have switched the option in the meantime.
+            var displayChoice = new MenuItemViewModel(header);
+            displayChoice.Command = new RelayCommand(o => ToggleDisplayChoice(choice, venueValue()),
+                o => true);
+            _contextMenuItems.Add(displayChoice);
         }
 
         protected override string GetPartialAutoPanelName(string oldName)
@@ -471,8 +604,9 @@
 
             String productFormName = GetProductFormName(childModels);
 
+            // As in LaunchContainerPanel, the panel gets the real name even while it is hidden.
             base.AddContainerPanel(
-                this.Name,
+                base.Name,
                 MasterPanelPresenter.Instance.GetTypeFromPanelClass(productFormName),
                 (childModels), false, formId);
         }
@@ -489,6 +623,64 @@
             return "CrownVRack.VRProductForm";
         }
 
+        /// <summary>
+        /// One display option as chosen for this rack. Without a choice the option follows the
+        /// venue. Choices last as long as the view model and are not saved.
+        /// </summary>
+        private sealed class DisplayChoice
+        {
+            /// <summary>
+            /// Null while the rack follows the venue.
+            /// </summary>
+            private bool? _ownValue;
+
+            /// <summary>
+            /// True if the rack has its own value for the option.
+            /// </summary>
+            public bool IsOwn
+            {
+                get { return _ownValue.HasValue; }
+            }
+
+            /// <summary>
+            /// Gives the value in effect for the rack.
+            /// </summary>
+            /// <param name="venueValue">The venue's current setting.</param>
+            /// <returns>The rack's own value, or the venue's if there is none.</returns>
+            public bool Resolve(bool venueValue)
+            {
+                return _ownValue ?? venueValue;
+            }
+
+            /// <summary>
+            /// Switches the rack to the opposite of the value in effect.
+            /// </summary>
+            /// <param name="venueValue">The venue's current setting.</param>
+            public void Toggle(bool venueValue)
+            {
+                bool newValue = !Resolve(venueValue);
+
+                // Arriving at the venue's setting drops the choice, so undoing a click leaves the
+                // rack following the venue instead of pinned to the value it has today.
+                if (newValue == venueValue)
+                {
+                    _ownValue = null;
+                }
+                else
+                {
+                    _ownValue = newValue;
+                }
+            }
+
+            /// <summary>
+            /// Returns the option to the venue's setting.
+            /// </summary>
+            public void Clear()
+            {
+                _ownValue = null;
+            }
+        }
+
         private List<INode> GetChildModels()
         {
             List<INode> nodes = new List<INode>();
